Once the swimmer dies there is no way to bring it back without reloading the scene. Every transition only pushes onto the state machine, so after Death is on the stack, ToCommon, ToAboutWater and ToStuck all refuse to act. The spawn position is recorded in Start but nothing uses it. We need a way to restart the same role in place after a death or a failed run. It should return to its spawn point at rest, with the blood effect hidden and breath and health refilled, and sit in Idle ready to swim again. Callers also need a simple way to ask whether the role is dead.

The role is a small wrapper around a pushdown state machine. Start records `_BornPosition` and asks the character loader for a body. When the body arrives, OnLoadedRole parents it under this object, takes its Rigidbody and Animator, freezes everything except vertical motion, points the camera at it, and only then calls MakeISM. MakeISM builds a fresh `ISMStateMachine<FlappyMainRole>`, registers the five states and pushes Idle. After that, every transition method is a guarded Push: ToCommon, ToAboutWater, ToStuck and ToDeath all consult ContainsState first.

The guards make Death permanent. ToCommon refuses when "Death" is on the stack, and so do ToAboutWater and ToStuck. ToDeath refuses to push it a second time. ToIdle does push Idle, but that does not take Death off the stack, so every later ToCommon or ToStuck is still blocked. This file offers no pop or clear, so a dead role stays dead for as long as the object lives. `_BornPosition` is the only hint that a restart was planned. It is assigned in Start and never read here.

A concrete case shows the gap. With a difficulty of 3 blood, StartSwim sets `_CurrentBlood` to 3 and pushes Common. A hit of damage 1 from an obstacle goes through ToStuck, pushes Stuck and leaves 2. Suppose the states later drive the role to ToDeath. From then on ToCommon, ToStuck(1) and ToAboutWater all do nothing. Calling ToIdle and then StartSwim refills blood to 3, because StartSwim has no guard of its own, and pushes Common on top of a stack that still holds Death. The role looks alive, but obstacles no longer hurt it and it can never surface.

I want one public Respawn that puts the role back exactly as it was right after loading. The cleanest way to leave Death, given what this file can call, is to rebuild the state machine by calling MakeISM again. MakeISM already creates a new machine, registers all five states and pushes Idle, so a second call gives a stack holding only Idle. I considered using ToIdle, which the code itself suggests, but it only stacks Idle on top of whatever is there, and ContainsState would still report Death. Inventing a pop or clear on the machine is not an option, because I would be guessing at an API. The old machine is simply dropped. Its states probably do not get an exit callback, so anything the Death state changes outside the machine may need to be undone here, and that still has to be checked against the state classes.

Restoring the pose comes next. The Rigidbody lives on the loaded model, not on this object, so physics moves the child while this transform keeps its placed position. Resetting only `this.transform.position` to `_BornPosition` would leave the body wherever it fell. I therefore record the Rigidbody transform's local position and rotation right after the model is parented, in OnLoadedRole, and restore both on respawn. I record them rather than assuming zero. ChangeTransformParentZero probably zeroes the local transform, but the Rigidbody may sit on a child of the instantiated model with its own offset. Reading the actual values keeps the restart faithful either way. Rotation is frozen by the constraints, but restoring it costs nothing and guards against an animation having turned it.

Velocity matters as much as position. A role that died falling would otherwise reappear at spawn still moving downward. Respawn sets both `velocity` and `angularVelocity` on `_Rigid` to zero. Setting the transform before clearing velocity is fine here, because nothing steps the physics in between.

The blood effect may have been switched on by the Stuck or Death state, so Respawn calls ShowBlood(false). That already skips SetActive when nothing would change. I also replay "Base Layer.Flappy.Forward" on `_Animator`, which is the clip OnLoadedRole starts with. The Death state probably plays something else, and Idle may not switch the animation back.

Breath and health need to come back too. StartSwim currently reads the current FlappyExercise and its `_Difficulty` inline, sets `_CurrentBreathTime` and `_CurrentBlood`, and pushes Common. I move the reading and assigning into a small private helper that returns whether a difficulty was found. StartSwim pushes Common only when the helper returns true, so its behaviour is unchanged: nothing happens without an exercise or difficulty, and otherwise both values are set and Common is pushed. Respawn calls the same helper. In the example above, blood goes back to 3 right away, so UI reading `_CurrentBlood` while the role sits in Idle shows full health rather than the value it died with. If no difficulty exists at respawn time, breath and blood keep their previous values. StartSwim will set them anyway once the exercise starts the swim again.

Respawn has to honour the same rule as the other transitions. Before the model loads, `mISM` is null and so are `_Rigid` and `_Animator`, so it must do nothing. A null check on `mISM` covers all three, because MakeISM is the last thing OnLoadedRole does. A respawn requested too early is therefore dropped, just as ToIdle is today, and the role simply starts in Idle once the load finishes.

For callers deciding when to offer a restart, I add a read-only IsDead property that reports whether Death is on the stack, and false before loading. It uses only ContainsState, which the transitions already rely on, so its answer always matches what blocks ToCommon and ToStuck. Every existing caller keeps working: StartSwim and ToIdle from the exercise and ToStuck from obstacles have the same signatures and, on the same stack, the same effects.

The comments need attention too. The header comment says the state machine is built only once the model arrives, which stays true for the first build, but it should also say that a respawn rebuilds it. The remark in Start that `_BornPosition` is "the object's placed position" stays accurate, but I note that respawn returns the role there.

Walking the example through the new code: after death, with blood at some value of 2 or less, Respawn restores the spawn pose, zeroes motion, hides blood, sets blood back to 3 and breath to the difficulty's `_BreathTime`, and leaves a stack of just Idle. IsDead now returns false. ToStuck(1) is still ignored, because Idle is on the stack, exactly as before a swim starts. After StartSwim pushes Common, ToStuck(1) pushes Stuck and leaves 2 again, and ToDeath can push Death a second time. Calling Respawn before the model has loaded changes nothing, and IsDead returns false.

A test should pin down several things. After death followed by Respawn, IsDead is false and ToCommon pushes Common again. The Rigidbody's local position and velocity match their post-load values. `_CurrentBlood` equals the difficulty's `_Blood`. The blood effect is inactive. Respawn before load leaves `mISM` null. StartSwim without a difficulty still neither pushes nor changes breath or blood.

@@ -5,6 +5,9 @@
  * it. Only then is the state machine built, in Idle. Until then mISM is null, so ToIdle and the
  * other transitions do nothing. Transitions check the stack with ContainsState so that Death
  * blocks later states and some states are not pushed twice.
+ * Because transitions only push, Death cannot be left by a transition. Respawn puts the body back
+ * at its spawn pose at rest, hides the blood effect, refills breath and health from the difficulty
+ * and rebuilds the state machine, again in Idle. Before the model has loaded it does nothing.
  */
 using UnityEngine;
 
@@ -29,6 +32,11 @@
     public float _CurrentBlood;
     [HideInInspector]
     public Vector3 _BornPosition;
+    /// <summary>
+    /// Local pose of the body under its parent right after loading; Respawn restores it.
+    /// </summary>
+    Vector3 _ModelLocalPosition;
+    Quaternion _ModelLocalRotation = Quaternion.identity;
     public GameObject _BloodEffect;
 
     protected override void MakeISM()
@@ -44,7 +52,8 @@
 
     void Start()
     {
-        // Taken before the model loads, so it is the object's placed position.
+        // Taken before the model loads, so it is the object's placed position. Respawn moves the
+        // role back here.
         _BornPosition = this.transform.position;
         AllStarProto.sCRole roleConfig = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().GetCurrentRoleConfig();
         // The same gender value fills both placeholders of the asset path.
@@ -66,6 +75,9 @@
         // Looked up after parenting, so the loaded model's components are found.
         _Rigid = GetComponentInChildren<Rigidbody>();
         _Animator = GetComponentInChildren<Animator>();
+        // Remembered so that Respawn can put the body back where it started under its parent.
+        _ModelLocalPosition = _Rigid.transform.localPosition;
+        _ModelLocalRotation = _Rigid.transform.localRotation;
         // The body may only move vertically and never rotates, so horizontal motion comes from the
         // scrolling sections.
         _Rigid.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
@@ -82,16 +94,25 @@
 
     public void StartSwim()
     {
-        FlappyExercise ex = GameStateController.Instance.GetCurrentExercise<FlappyExercise>();
         // Swimming begins only when the difficulty exists, since it supplies the starting breath
         // and health.
-        if (ex != null && ex._Difficulty != null)
-        {
-            _CurrentBreathTime = ex._Difficulty._BreathTime;
-            _CurrentBlood = ex._Difficulty._Blood;
-
+        if (ApplyDifficulty())
             mISM.Push("Common");
-        }
+    }
+
+    /// <summary>
+    /// Fills breath and health from the current exercise's difficulty. Returns false, leaving both
+    /// unchanged, when there is no exercise or difficulty.
+    /// </summary>
+    bool ApplyDifficulty()
+    {
+        FlappyExercise ex = GameStateController.Instance.GetCurrentExercise<FlappyExercise>();
+        if (ex == null || ex._Difficulty == null)
+            return false;
+
+        _CurrentBreathTime = ex._Difficulty._BreathTime;
+        _CurrentBlood = ex._Difficulty._Blood;
+        return true;
     }
 
     public void ToIdle()
@@ -144,4 +165,38 @@
                 mISM.Push("Death");
         }
     }
+
+    /// <summary>
+    /// True once Death is on the stack; false before the model has loaded.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return mISM != null && mISM.ContainsState("Death"); }
+    }
+
+    /// <summary>
+    /// Brings the role back at its spawn pose, at rest, with the blood effect hidden and breath and
+    /// health refilled from the difficulty when there is one, in Idle. Works after Death.
+    /// Does nothing until the model has loaded.
+    /// </summary>
+    public void Respawn()
+    {
+        // The state machine is built last on load, so this also means the body is there.
+        if (mISM == null)
+            return;
+
+        this.transform.position = _BornPosition;
+        _Rigid.transform.localPosition = _ModelLocalPosition;
+        _Rigid.transform.localRotation = _ModelLocalRotation;
+        _Rigid.velocity = Vector3.zero;
+        _Rigid.angularVelocity = Vector3.zero;
+
+        ShowBlood(false);
+        _Animator.Play("Base Layer.Flappy.Forward");
+
+        ApplyDifficulty();
+
+        // Transitions only push, so a fresh state machine is the way to leave Death behind.
+        MakeISM();
+    }
 }
